Configuring a product with a "key=value" option sets that parameter on every channel whose application has it, so two channels running the same application can never be given different values. An option should also be able to address channels: "channels:key=value", where channels is a class name, a number or a range such as "0-3". "channels=application" should accept a range too. The closer address wins: class name, then number, then range, then an unaddressed option. An addressed option that finds its channel but no such parameter should be reported as exactly that. Existing options must keep their results and report texts.

Configure fills one value dictionary per channel, setup.Values, but fills each from the same flat settings dictionary. For every channel with an application it writes the defaults and then calls SetValues with all settings, and SetValues takes any setting whose key is among the values. Two channels running the same application have the same keys, so they end up with the same values. The storage is already separate for each channel; only the options have no way to say which channel they mean.

Take a product with two channels running the same application, and the option "Par2_Page+Par11_Enum=2". Today both channels get 2. If someone tries to address the second channel with "1:Par2_Page+Par11_Enum=2", the whole text before the "=" becomes the key, no value dictionary contains it, and the option ends in the reports as "1:Par2_Page+Par11_Enum: no channel or parameter of" followed by the product class. Both channels keep the default.

This matters because the parameters and objects of a channel depend on its values. Right after the values are set, SetList puts them into ParameterValueList.List and CanCreate decides which conditional parameters survive. Channels that cannot differ in values cannot differ in those either, so a mixed setup, which is the ordinary case for a device with several channels, is out of reach unless the channels happen to run different applications.

I address channels in front of the key, separated by a colon. The options already name a channel by class name or number when they choose an application, so the same vocabulary carries over. A colon is safe as a separator because keys are built from class names, with "+" between the nested ones, and neither contains one. I look for it only in the text before the "=", so a colon in a value changes nothing.

The alternative the code suggests is to leave the dictionary of strings alone and look up number + ":" + key for each parameter in the loop. That works for a single number, but it spreads the syntax over the loop, and it cannot tell an address that hits no channel from one that hits a channel lacking the parameter. I prefer to read each option once into a small private Setting with its original text, its channels, its name and its value, and let the rest work on those.

I include ranges because a device with many channels otherwise needs the same option repeated for each of them. Once an address is matched by one helper, a range costs little there, and it would be odd to accept it for parameters and not for applications, so "0-3=application" works as well. The range is inclusive at both ends. A reversed one such as "3-1" fits no channel and is reported as today, and one that reaches past the last channel simply applies to those that exist.

With several ways to name a channel, precedence has to be definite. Closeness returns 3 for the class name, 2 for the number, 1 for a range around the number and 0 otherwise. The settings that fit are sorted ascending and applied in that order, so the closest is written last and stays. OrderBy is stable, so of two ranges the later one counts. For the application I take the last of the same ordering, which keeps the present rule that the class name goes before the number.

With "Par2_Page+Par11_Enum=2", "0-1:Par2_Page+Par11_Enum=3" and "1:Par2_Page+Par11_Enum=4", the new code gives channel 0 first 2 and then 3, and channel 1 first 2, then 3, then 4. The order in which the three are given makes no difference. Under the present lines both channels get 2, and the other two options are reported as fitting nothing.

The product's own parameters receive only the unaddressed settings. An address says channel, so "0:" in front of a product parameter's key must not set the global value by the back door. It counts as an option that found its channel but no parameter there, and the report says so.

Reporting needs one more distinction. The present final loop knows only used and unused. A range may cover channels with different applications, and it is normal that just some of them have the parameter, so I cannot report at the first channel that lacks it. I record on the setting that a channel was found and decide after all channels are set up: if one was found but nothing took the value, the text is "no parameter of an application on that channel", otherwise the existing text stands for an unused option. The new text is also true where the channel runs no application at all.

Existing quirks stay as they are. A number option beaten by a class name option for the same channel is not marked as used and is still reported; an application range beaten on every one of its channels behaves the same way. A value that is not a number is reported once for each channel that tries it, addressed or not, and where the closest option is unreadable the next closest value remains. An option repeated with the same text still takes the last value and keeps its first place, because ReadSettings still goes through a dictionary keyed by that text. That place also counts when two ranges overlap.

For callers nothing changes in signatures: Configure still takes the product class and the options, and the command line program passes its remaining arguments straight through, so the new forms are available there at once. Its help text, if it describes the options, probably deserves a sentence about them, but that is a separate matter. Only options with a colon before the "=", or with a range as their name, can come out differently, and until now those could only be reported as fitting nothing.

Tests should pin down that an addressed value reaches one channel while its neighbour with the same application keeps the default, and that an unaddressed one still reaches both. They should run the precedence example in more than one order, and check both ends of a range. A range choosing an application deserves its own case, with a single number overriding it for one channel.

On the reporting side I want a test for each of the two texts: an address that fits no channel keeps the old one, and an existing channel without that parameter gets the new one. A range of which only some channels have the parameter must give no report at all. A product parameter addressed through a channel must leave GlobalValues at its default. Finally, hexadecimal input such as "1:Par2_Page+Par11_Enum=0x2" should behave as it does without an address, since both go through the same parsing in SetValues.

@@ -139,10 +139,13 @@
 
 		/// <summary>
 		/// Sets up the product's channels. Each channel runs the application named by an option
-		/// "channel=application" (channel by class name or number), else the first of its applications
-		/// that the library holds. Every parameter gets its default, then the value of an option
-		/// "key=value" with its key; a conditional parameter or object then exists only where its
-		/// CanCreate says so.
+		/// "channels=application", else the first of its applications that the library holds. Every
+		/// parameter gets its default, then the value of an option "key=value" with its key, then, in a
+		/// channel, that of an option "channels:key=value" for the channel; a conditional parameter or
+		/// object then exists only where its CanCreate says so.
+		/// "channels" is a channel's class name, its number or a range of numbers "first-last". Where
+		/// several options are for the same channel, the class name goes before the number and the
+		/// number before a range; of two ranges the later one counts.
 		/// </summary>
 		public static Device Configure(string productClass, params string[] options)
 		{
@@ -152,15 +155,13 @@
 				device.Reports.Add(productClass + ": not in the library");
 				return device;
 			}
-			Dictionary<string, string> settings = new Dictionary<string, string>();
-			foreach (string[] pair in options.Select(option => option.Split(new[] { '=' }, 2)))
-				settings[pair[0]] = pair.Length > 1 ? pair[1] : "";
-			HashSet<string> used = new HashSet<string>();
+			List<Setting> settings = ReadSettings(options);
+			List<Setting> general = settings.Where(setting => setting.Channels == null).ToList();
 
 			device.GlobalParameters = CreateAll<Parameter>(device.Product.GetType());
 			foreach (Parameter parameter in device.GlobalParameters)
 				device.GlobalValues[Key(device.Product.GetType(), parameter)] = parameter.DefaultValue;
-			SetValues(device.GlobalValues, settings, used, device.Reports);
+			SetValues(device.GlobalValues, general, device.Reports);
 			SetList(ParameterValueList.GlobalList, device.GlobalValues);
 			device.GlobalParameters = device.GlobalParameters.Where(parameter => CanCreate(parameter.GetType())).ToList();
 
@@ -168,11 +169,17 @@
 			for (ushort number = 0; number < channels.Count; number++)
 			{
 				ChannelSetup setup = new ChannelSetup { Number = number, Channel = channels[number] };
-				string option = settings.ContainsKey(channels[number].GetType().Name) ? channels[number].GetType().Name : number.ToString();
-				string chosen = settings.ContainsKey(option) ? settings[option]
+				// The closest setting comes last: it names the application, and its value overwrites the others'.
+				Setting named = general.Where(setting => Closeness(setting.Name, setup) > 0)
+					.OrderBy(setting => Closeness(setting.Name, setup)).LastOrDefault();
+				List<Setting> addressed = settings.Where(setting => setting.Channels != null && Closeness(setting.Channels, setup) > 0)
+					.OrderBy(setting => Closeness(setting.Channels, setup)).ToList();
+				foreach (Setting setting in addressed)
+					setting.ChannelFound = true;
+				string chosen = named != null ? named.Value
 					: channels[number].Applications.FirstOrDefault(application => FindClass(application) != null);
-				if (settings.ContainsKey(option))
-					used.Add(option);
+				if (named != null)
+					named.Used = true;
 				setup.Application = CreateApplication(chosen);
 				if (setup.Application == null && chosen != null)
 					device.Reports.Add(chosen + ": not in the library");
@@ -182,15 +189,18 @@
 					setup.Parameters = CreateAll<Parameter>(type);
 					foreach (Parameter parameter in setup.Parameters)
 						setup.Values[Key(type, parameter)] = parameter.DefaultValue;
-					SetValues(setup.Values, settings, used, device.Reports);
+					SetValues(setup.Values, general, device.Reports);
+					SetValues(setup.Values, addressed, device.Reports);
 					SetList(ParameterValueList.List, setup.Values);
 					setup.Parameters = setup.Parameters.Where(parameter => CanCreate(parameter.GetType())).ToList();
 					setup.Objects = CreateAll<ProdObject>(type).Where(item => CanCreate(item.GetType())).OrderBy(item => item.ObjectIndex).ToList();
 				}
 				device.Channels.Add(setup);
 			}
-			foreach (string key in settings.Keys.Where(key => !used.Contains(key)))
-				device.Reports.Add(key + ": no channel or parameter of " + productClass);
+			foreach (Setting setting in settings.Where(setting => !setting.Used))
+				device.Reports.Add(setting.Option + (setting.ChannelFound
+					? ": no parameter of an application on that channel"
+					: ": no channel or parameter of " + productClass));
 			return device;
 		}
 
@@ -360,19 +370,71 @@
 			}
 		}
 
-		/// <summary>Takes the options whose key is among the values ("key=value", decimal or 0x hex).</summary>
-		private static void SetValues(Dictionary<string, long> values, Dictionary<string, string> settings, HashSet<string> used, List<string> reports)
-		{
-			foreach (KeyValuePair<string, string> setting in settings.Where(setting => values.ContainsKey(setting.Key)))
+		/// <summary>An option of Configure: "name=value" or, for certain channels only, "channels:name=value".</summary>
+		private class Setting
+		{
+			/// <summary>The option's text before the "=", by which reports name it.</summary>
+			public string Option;
+			/// <summary>The channels addressed (see Closeness); null where the option has no "channels:".</summary>
+			public string Channels;
+			/// <summary>A parameter's key or, without Channels, also the channels that run the application in Value.</summary>
+			public string Name;
+			public string Value;
+			/// <summary>Set where Channels fits a channel of the product, whether or not that has the parameter.</summary>
+			public bool ChannelFound;
+			/// <summary>Set once the option has named an application or met its parameter.</summary>
+			public bool Used;
+		}
+
+		/// <summary>Reads the options in their order; one repeated with the same text before the "=" keeps its place and takes the last value.</summary>
+		private static List<Setting> ReadSettings(string[] options)
+		{
+			Dictionary<string, Setting> settings = new Dictionary<string, Setting>();
+			foreach (string[] pair in options.Select(option => option.Split(new[] { '=' }, 2)))
+			{
+				int colon = pair[0].IndexOf(':');
+				settings[pair[0]] = new Setting
+				{
+					Option = pair[0],
+					Channels = colon < 0 ? null : pair[0].Substring(0, colon),
+					Name = pair[0].Substring(colon + 1),
+					Value = pair.Length > 1 ? pair[1] : ""
+				};
+			}
+			return settings.Values.ToList();
+		}
+
+		/// <summary>
+		/// How closely the text names the channel: 3 by its class name, 2 by its number, 1 by a
+		/// range "first-last" that holds its number, 0 not at all.
+		/// </summary>
+		private static int Closeness(string channels, ChannelSetup setup)
+		{
+			if (channels == setup.Channel.GetType().Name)
+				return 3;
+			if (channels == setup.Number.ToString())
+				return 2;
+			Match range = Regex.Match(channels, "^([0-9]+)-([0-9]+)$");
+			ushort first;
+			ushort last;
+			if (!range.Success || !ushort.TryParse(range.Groups[1].Value, out first) || !ushort.TryParse(range.Groups[2].Value, out last))
+				return 0;
+			return first <= setup.Number && setup.Number <= last ? 1 : 0;
+		}
+
+		/// <summary>Takes the settings whose name is among the values (decimal or 0x hex), in their order: the last one stays.</summary>
+		private static void SetValues(Dictionary<string, long> values, List<Setting> settings, List<string> reports)
+		{
+			foreach (Setting setting in settings.Where(setting => values.ContainsKey(setting.Name)))
 			{
 				long value;
 				bool hex = setting.Value.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
 				if (hex ? long.TryParse(setting.Value.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out value)
 					: long.TryParse(setting.Value, out value))
-					values[setting.Key] = value;
+					values[setting.Name] = value;
 				else
-					reports.Add(setting.Key + "=" + setting.Value + ": not a number");
-				used.Add(setting.Key);
+					reports.Add(setting.Option + "=" + setting.Value + ": not a number");
+				setting.Used = true;
 			}
 		}
 
